The ending tests check what happens when the ending is still pending and when its reward is due, but nothing checks that the ending stays out of the way once it has been watched. A save with a full book whose ending has been seen and rewarded should go from the title straight to the main scene, never back into the ending, and should hand out nothing more on later loads. Returning from the ending to the main scene should not bounce back into it either.

The file builds saves with `StartCompleted(comp, compEDRet)`, which fills all 24 book entries, writes `iComp` and `iCompEDRet`, and then goes past the title with `TapTitle`. Two flag pairs are covered. "0","1" means the ending was started but not finished, so the title leads into `CompEndScene`. "1","1" means the ending was just watched, so the title gives the golden statue and clears `iCompEDRet`. The third state a finished player ends up in, "1","0" (watched and already rewarded), has no case at all. A regression that made the title re-enter the ending for such a player, or grant the statue again, would pass every existing test.

There are also two looser spots in the existing cases. In the first test, after `goMainScene` it only waits until `EngineLoop.ActiveScene` is "MainScene". If the main scene then sent the player straight back into the ending, the test would still pass. In the second test, the repeat `TapTitle(save)` only checks that `sinteriorParamHave` is unchanged. It does not check that the second load stays in the main scene or that `iCompEDRet` stays cleared.

All three gaps ask the same question: over a stretch of time, does the game stay out of `CompEndScene`? So I want one static helper beside `TapTitle` that steps for a given number of seconds and checks this. The file already uses `GameRun.StepUntil` with a timeout (`120f`) and reads its bool result, so `Assert.False(GameRun.StepUntil(() => EngineLoop.ActiveScene == "CompEndScene", seconds))` expresses "never reached the ending within this time". After that, `Assert.Equal("MainScene", EngineLoop.ActiveScene)` confirms where we ended up. I considered asserting the scene once right after `TapTitle`. That is weaker, because `TapTitle` only steps two seconds after the tap, and a delayed scene change would slip past. Five seconds of stepping is a reasonable window without making the suite slow.

The new case starts from "1","0". First it checks that the game stays in the main scene, that `iComp` is still 1 and that `iCompEDRet` is still 0, so loading did not rewrite the flags. Then it records `sinteriorParamHave`, taps the title again, checks again that the game stays out of the ending, and checks that the interior list is unchanged. I deliberately do not assert whether "comp" is in that list. This save never received the statue through the game, and the flags were written directly, so the only honest claim is "nothing new is granted". The case ends with `GameRun.NoErrors()` like the others.

Here is what each flag pair gives. For "1","0" today there is no test. With the new case, the first load must show `ActiveScene` as "MainScene" after five seconds of stepping, with `iComp` 1 and `iCompEDRet` 0. A second load must leave `sinteriorParamHave` byte for byte the same. For "1","1" the second test keeps its current checks: "comp" is in the list and `iCompEDRet` is 0. In addition, the repeat title tap must not reach `CompEndScene` within five seconds, and `iCompEDRet` must still read 0 afterwards.

No existing assertion is loosened. The first test only gains a check after it reaches "MainScene", and the second only gains checks after its last `TapTitle`. `StartCompleted` and `TapTitle` keep their signatures, so nothing else that builds saves this way changes. The helper is static and private to the class, in line with the two existing helpers.

@@ -20,6 +20,12 @@
 		GameRun.Steps(2f);
 	}
 
+	/// <summary>Steps for a while and checks that the game stays in the main scene and never goes into the ending.</summary>
+	static void StaysOutOfEnding(float seconds) {
+		Assert.False(GameRun.StepUntil(() => EngineLoop.ActiveScene == "CompEndScene", seconds));
+		Assert.Equal("MainScene", EngineLoop.ActiveScene);
+	}
+
 	[Fact]
 	public void TheEndingRunsThroughItsTableAndSavesItsFlag() {
 		// The ending was started before but not watched to its end: the title leads back to it.
@@ -40,6 +46,8 @@
 		Assert.Contains("【祝】ハムスター図鑑完成！", SocialConnector.shared[shared].text);
 		GameRun.Tap("goMainScene");
 		Assert.True(GameRun.StepUntil(() => EngineLoop.ActiveScene == "MainScene"));
+		// Back from the ending, the main scene does not lead into it again.
+		StaysOutOfEnding(5f);
 		GameRun.NoErrors();
 	}
 
@@ -52,6 +60,22 @@
 		Assert.Contains("comp", PlayerPrefs.GetString("sinteriorParamHave"));
 		string have = PlayerPrefs.GetString("sinteriorParamHave");
 		TapTitle(save);
+		StaysOutOfEnding(5f);
+		Assert.Equal(0, UserDataManager.Data.getUserData("iCompEDRet"));
+		Assert.Equal(have, PlayerPrefs.GetString("sinteriorParamHave"));
+		GameRun.NoErrors();
+	}
+
+	[Fact]
+	public void AWatchedAndRewardedEndingIsNotShownAgain() {
+		// The ending was watched and its reward already taken: the title goes on to the main scene and gives nothing more.
+		string save = StartCompleted("1", "0");
+		StaysOutOfEnding(5f);
+		Assert.Equal(1, UserDataManager.Data.getUserData("iComp"));
+		Assert.Equal(0, UserDataManager.Data.getUserData("iCompEDRet"));
+		string have = PlayerPrefs.GetString("sinteriorParamHave");
+		TapTitle(save);
+		StaysOutOfEnding(5f);
 		Assert.Equal(have, PlayerPrefs.GetString("sinteriorParamHave"));
 		GameRun.NoErrors();
 	}
